SparklineChart drops NaN and infinite samples before it lays out the line, so a missing reading vanishes. The remaining points are spread over the full width and a straight line joins the values on either side, which misplaces samples in time and hides outages.

A NaN or infinite double should keep its horizontal place and show as a break in the line, the glow and the area fade. A valid value with no valid neighbour must stay visible as a dot. Series containing only finite values must look exactly as they do today, and non-double items are still ignored.

The problem starts in ReadValues. Its condition accepts an item only if it is a double that is neither NaN nor infinite, so a missing reading never reaches the rendering code. By the time OnRender has its list, nothing records that a sample was there, or where it sat in the series.

The layout then makes that loss visible. The step is the band width divided by values.Count - 1, and each point sits at index times step. Both numbers come from the shortened list, so one missing sample widens the spacing of every point and shifts most of them sideways. The loop also opens a single figure at index 0 and calls LineTo for everything after it, so the two neighbours of the missing sample are joined as if nothing had happened.

Take a control 200 wide and 108 high with AutoScale on and the values 10, 20, NaN, 40, 50. Today four values survive, the step is about 66.7, and the points land at x = 0, 66.7, 133.3 and 200 with an unbroken line through them. With the slot kept there are five samples and the step is 50, so 10 and 20 sit at 0 and 50 while 40 and 50 sit at 150 and 200. Nothing is drawn between 50 and 150. The heights are the same both ways: the band runs from 4 to 104, and the range 10 to 50 puts the four values at y = 104, 79, 29 and 4.

So ReadValues has to keep every boxed double and leave it to the renderer to decide what a non-finite one means. The type test stays as it is: boxed ints, floats and nulls still fail the pattern and take no slot. Treating those as gaps would be a different decision about what the source may contain, and a mixed collection that works today would suddenly grow holes.

I considered keeping the filter and returning the original indices alongside the values. That fixes the horizontal positions, but the loop would still have to compare neighbouring indices to find breaks, and a trailing gap would need the total count as well. Leaving NaN in the list carries the position, the count and the break in one place, so I prefer it.

I also considered putting the behaviour behind a new property. I don't think that earns its keep. For data without gaps the result is identical, and for data with gaps the present picture is misleading rather than a style somebody would choose. It is still a visible change for any view that feeds NaN on purpose as something to ignore, so the request states it openly.

Once non-finite values are in the list, every consumer of it needs another look. The early return can no longer test for an empty list, because a list holding only NaN has a count above zero and nothing to draw. Asking whether any finite value exists covers both the empty series and the all-missing one, and both still draw nothing.

The automatic range is the second consumer. Min over a sequence containing NaN yields NaN, and an infinite sample would make one end of the range infinite; either would ruin the normalisation for every point. Min and Max therefore have to run over the finite values only. At least one is guaranteed after the early return, so neither call can meet an empty sequence. The fixed 0 to 100 range does not depend on the data.

For the geometry I want the series split into runs of neighbouring finite points before any figure is opened. The existing loop uses nullable first and last points to close the area at the end, and stretching that to several figures would mean closing and resetting state in the middle of the loop as well as after it. With runs in hand, each one is a plain sequence: start the line, start the area on the baseline, walk the points, drop to the baseline and return. The position formula, including the clamp, moves over unchanged, and a finite series forms exactly one run, so it yields the same figures as before.

All runs still go into one line geometry and one area geometry. That matters for the fade: a separate geometry per run, each filled on its own, could start the gradient at a different height for each piece if the brush is mapped to the shape's bounds, which is probably the case here. One shared area geometry keeps the shading consistent across a gap, and the pens are still created once per render.

A run of one point needs its own treatment, since a figure with a start and no segment gives the pen nothing to follow. I could add a zero-length segment and hope the round caps show, but that leans on how degenerate strokes are rendered. A filled circle as wide as the pen is explicit. It should get the glow too, so the same helper draws line and dots for both glow passes and the final pen. A lone point encloses no area and gets no fade.

The series that consists of exactly one value is a separate case. Today it is duplicated into a flat line across the whole width, and that should stay, because a chart that has just received its first sample looks deliberate that way. The count test still does this, as the list then holds one finite value. A series such as NaN, NaN, 30 behaves differently: today it shrinks to one value and becomes a full-width line, which claims history that is not there. With three slots it becomes a dot at x = 200, halfway up the band because the flat range widens to 20 to 40.

A few edges follow from this. Leading and trailing gaps leave empty space at that side, and several gaps in a row simply take several steps without producing empty runs. Dots are drawn separately from the line, so where samples are packed very tightly a dot's translucent glow can overlap that of a nearby run and look slightly stronger there. I accept that, since merging the shapes would complicate the drawing for a barely visible gain. The comments that say NaN is skipped and that one pass builds both shapes need to be brought in line.

Tests should pin the split and the placement more than pixels. The five-sample example should leave the band between x = 50 and x = 150 free of line and fade, apart from the round caps and glow reaching in at its ends. A finite series should render the same as before, a single value should still span the width, and an all-NaN series should draw nothing. An isolated value between two NaN samples should show a dot at its own slot, and an infinite sample should leave the automatic range of the others untouched.

@@ -4,7 +4,8 @@
  * either the data's own min and max (AutoScale) or a fixed 0..100. Changes to an observable
  * ItemsSource are followed through CollectionChangedEventManager, which uses weak event
  * subscriptions, so there is no detach step tied to the visual tree. Each render rebuilds a line
- * geometry and a closed area geometry in the same pass over the points.
+ * geometry and a closed area geometry, each with one figure per unbroken run of finite values. A
+ * NaN or infinite value keeps its horizontal slot and leaves a gap in the line, glow and fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,20 +98,22 @@
         var values = ReadValues();
         // Nothing is drawn when there are no usable values or when the control is 2 px or smaller
         // in either direction.
-        if (values.Count == 0 || ActualWidth <= 2 || ActualHeight <= 2)
+        if (!values.Exists(double.IsFinite) || ActualWidth <= 2 || ActualHeight <= 2)
         {
             return;
         }
 
-        // A single value is duplicated, which gives a flat line across the whole width and a
-        // non-zero divisor for step.
+        // A series of exactly one value is duplicated, which gives a flat line across the whole
+        // width and a non-zero divisor for step. A lone value next to a gap becomes a dot instead.
         if (values.Count == 1)
         {
             values.Add(values[0]);
         }
 
-        var min = AutoScale ? values.Min() : 0;
-        var max = AutoScale ? values.Max() : 100;
+        // Gaps carry no value, so only the finite values take part in the range.
+        var finiteValues = values.Where(double.IsFinite);
+        var min = AutoScale ? finiteValues.Min() : 0;
+        var max = AutoScale ? finiteValues.Max() : 100;
         // A flat range is widened by 10 on each side, so the division by max - min is never near
         // zero. For example, if every value is 42, the range becomes 32..52, each point normalises
         // to 0.5 and the line runs through the middle. With AutoScale off the range is 100, so
@@ -123,48 +126,37 @@
 
         // Leaves 4 px free above and below the drawing band.
         var bounds = new Rect(0, 4, ActualWidth, Math.Max(1, ActualHeight - 8));
-        // There are at least two values here, so the divisor is at least 1. For example, a width
-        // of 200 with 5 values gives a step of 50.
-        var step = bounds.Width / (values.Count - 1);
+        var lonePoints = new List<Point>();
         var geometry = new StreamGeometry();
         var areaGeometry = new StreamGeometry();
         using (var context = geometry.Open())
         using (var areaContext = areaGeometry.Open())
         {
-            Point? first = null;
-            Point? last = null;
-            for (var index = 0; index < values.Count; index++)
-            {
-                // With the fixed 0..100 range, values outside it are clamped to an edge. For
-                // example, 75 normalises to 0.75 and is placed 75 % of the band height above the
-                // bottom.
-                var normalized = (Math.Clamp(values[index], min, max) - min) / (max - min);
-                var point = new Point(bounds.Left + index * step, bounds.Bottom - normalized * bounds.Height);
-                if (index == 0)
+            foreach (var run in BuildRuns(values, min, max, bounds))
+            {
+                // One point makes no line and encloses no area, so it is drawn as a dot later.
+                if (run.Count == 1)
                 {
-                    first = point;
-                    context.BeginFigure(point, false, false);
-                    // The area figure is filled and closed. It starts on the baseline under the
-                    // first point and rises to that point, so it encloses the region below the
-                    // line.
-                    areaContext.BeginFigure(new Point(point.X, bounds.Bottom), true, true);
-                    areaContext.LineTo(point, true, false);
+                    lonePoints.Add(run[0]);
+                    continue;
                 }
-                else
+
+                context.BeginFigure(run[0], false, false);
+                // The area figure is filled and closed. It starts on the baseline under the first
+                // point of the run and rises to that point, so it encloses the region below the
+                // line.
+                areaContext.BeginFigure(new Point(run[0].X, bounds.Bottom), true, true);
+                areaContext.LineTo(run[0], true, false);
+                foreach (var point in run.Skip(1))
                 {
                     context.LineTo(point, true, false);
                     areaContext.LineTo(point, true, false);
                 }
 
-                last = point;
-            }
-
-            // After the last point, the area drops to the baseline and runs back to the start,
-            // which completes the outline of the fill.
-            if (first is { } a && last is { } b)
-            {
-                areaContext.LineTo(new Point(b.X, bounds.Bottom), true, false);
-                areaContext.LineTo(new Point(a.X, bounds.Bottom), true, false);
+                // After the last point of the run, the area drops to the baseline and runs back to
+                // the start, which completes the outline of the fill.
+                areaContext.LineTo(new Point(run[^1].X, bounds.Bottom), true, false);
+                areaContext.LineTo(new Point(run[0].X, bounds.Bottom), true, false);
             }
         }
 
@@ -180,8 +172,8 @@
         // For a non-solid Stroke the glow is skipped and only the plain line below is drawn.
         if (TryGetColor(Stroke, out var strokeColor))
         {
-            drawingContext.DrawGeometry(null, CreateGlowPen(strokeColor, LineThickness + 10, 30), geometry);
-            drawingContext.DrawGeometry(null, CreateGlowPen(strokeColor, LineThickness + 5, 62), geometry);
+            DrawStroke(drawingContext, CreateGlowPen(strokeColor, LineThickness + 10, 30), geometry, lonePoints);
+            DrawStroke(drawingContext, CreateGlowPen(strokeColor, LineThickness + 5, 62), geometry, lonePoints);
         }
 
         var pen = new Pen(Stroke, LineThickness)
@@ -190,7 +182,7 @@
             EndLineCap = PenLineCap.Round,
             LineJoin = PenLineJoin.Round
         };
-        drawingContext.DrawGeometry(null, pen, geometry);
+        DrawStroke(drawingContext, pen, geometry, lonePoints);
     }
 
     /// <summary>
@@ -218,7 +210,7 @@
 
     /// <summary>
     /// Only items that are boxed doubles are kept. Boxed int or float items do not match the
-    /// pattern and are skipped, as are NaN and infinite values.
+    /// pattern and are skipped. NaN and infinite values stay in the list, because they mark gaps.
     /// </summary>
     private List<double> ReadValues()
     {
@@ -230,13 +222,60 @@
         var values = new List<double>();
         foreach (var item in ItemsSource)
         {
-            if (item is double value && !double.IsNaN(value) && !double.IsInfinity(value))
+            if (item is double value)
             {
                 values.Add(value);
             }
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Splits the series into runs of neighbouring finite values, already placed inside bounds.
+    /// A NaN or infinite value uses up its horizontal step and ends the current run.
+    /// </summary>
+    private static List<List<Point>> BuildRuns(List<double> values, double min, double max, Rect bounds)
+    {
+        // There are at least two values here, so the divisor is at least 1. For example, a width
+        // of 200 with 5 values gives a step of 50, whether or not some of them are gaps.
+        var step = bounds.Width / (values.Count - 1);
+        var runs = new List<List<Point>>();
+        List<Point>? run = null;
+        for (var index = 0; index < values.Count; index++)
+        {
+            if (!double.IsFinite(values[index]))
+            {
+                run = null;
+                continue;
+            }
+
+            if (run is null)
+            {
+                run = new List<Point>();
+                runs.Add(run);
+            }
+
+            // With the fixed 0..100 range, values outside it are clamped to an edge. For example,
+            // 75 normalises to 0.75 and is placed 75 % of the band height above the bottom.
+            var normalized = (Math.Clamp(values[index], min, max) - min) / (max - min);
+            run.Add(new Point(bounds.Left + index * step, bounds.Bottom - normalized * bounds.Height));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Draws the line with the pen and each lone point as a filled circle as wide as the pen.
+    /// </summary>
+    private static void DrawStroke(DrawingContext drawingContext, Pen pen, Geometry geometry, List<Point> lonePoints)
+    {
+        drawingContext.DrawGeometry(null, pen, geometry);
+        var radius = pen.Thickness / 2;
+        foreach (var point in lonePoints)
+        {
+            drawingContext.DrawEllipse(pen.Brush, null, point, radius, radius);
+        }
     }
 
     /// <summary>
